Cue validation accepts pitch ranges that contain zero, such as 0 to 1 or -0.5 to 1.5. The pitch of each voice is drawn at random between the two authored ends, so such a cue can get a pitch at or beside zero. At zero the source makes no progress through its clip and the sound never finishes.

Validation should reject any cue whose pitch range touches or crosses zero, with an error that tells the author what is wrong. Wholly positive and wholly negative ranges must stay valid, and the existing pitch error must keep its conditions and text. The inspector hints should mention the rule.

The pitch condition in ValidateRanges asks three things: that minPitch is not below -3, that maxPitch is not above 3, and that the two ends are not swapped. Nothing in it looks at where the range sits relative to zero. Zero lies in the middle of the permitted interval, so a range that includes it is accepted like any other, and the check moves straight on to the scheduling limits.

That matters because of what pitch means to a Unity AudioSource. It is a playback rate: 1 is normal speed, 2 is twice as fast, and a negative value plays backwards. At 0 the playhead stands still. The source is silent, yet it has not reached the end of anything, so it does not finish by itself. For a cue that is supposed to start, sound and end, this is a broken state and not an unusual variation.

The two ends are not used as fixed values either. AudioDirector sets a voice's base pitch with Random.Range over MinPitch and MaxPitch, and the float form of Random.Range includes both ends. The whole interval between the authored numbers is therefore what a voice can get, and validation has to judge that interval. Looking at each end separately misses the case where both ends are reasonable and the trouble lies between them.

The director also passes the source's pitch to GetPlaybackDuration when it works out how long the start clip lasts. A duration at a given pitch is probably the clip length divided by the size of the pitch, which has no sensible answer at zero and grows very large beside it. Whether that method clamps its input still has to be checked, but a clamp there would at best hide a bad asset. The cue itself is where the mistake is made.

There is a knock-on effect on the limits as well. The scheduling condition right after the pitch one requires maxConcurrent and maxPerEmitter to be at least 1, so cues are expected to run under instance caps. A voice that never finishes probably keeps its place under those caps. With a cap of 1, one unlucky draw could then silence a cue for a long while, and that would be hard to trace back to a pitch field.

Take minPitch 0 and maxPitch 1, which an author might enter thinking of pitch as an amount. Under the present condition 0 is not below -3, 1 is not above 3, and 1 is not below 0, so no error is set and the cue passes this step. Under the new check the bounds still pass, but minPitch equals zero, so validation stops with the message that the pitch range has an end at zero, where playback never advances.

Now take minPitch -0.5 and maxPitch 1.5. The present condition accepts this too, although about a quarter of the draws play backwards, the rest play forwards, and the values around the middle barely move. With the new check neither end is zero, but one is negative and the other positive, so the cue fails with the message that the range crosses zero and must stay on one side of it. A range of 0.9 to 1.1 meets neither condition and passes exactly as before.

I keep two messages because the two mistakes call for different corrections. An end resting on zero usually needs a small nudge away from it. A range with mixed signs means the author has not decided between forward and reversed playback, and has to pick one. The existing text about invalid pitch randomization stays attached to its original three conditions, and those still run first, so anything that fails today for its bounds or order fails with the same words.

Negative pitch stays legal. The minPitch tooltip describes it as a deliberate choice that reverses the clip, and the -3 lower bound would make no sense otherwise. So -1.2 to -0.8 must go on passing, and simply requiring minPitch above zero would be wrong. Whether a one-shot started in reverse really sounds is a separate question for the playback side, and I leave it alone.

I considered demanding a minimum distance from zero, for example rejecting anything slower than a twentieth of normal speed. Very low pitches do stretch a clip a great deal, but they still end, and any threshold I chose would be a taste decision that could reject cues that work today. Exact zero is the point where progress stops, so the rule is tied to that. The equality comparison is safe here: both ends are stored values, not computed ones, and negative zero compares equal to zero.

Adjusting the range silently, say by having MinPitch return a nudged value, is the other route. I do not want it, because the inspector would then show one number while playback used another. Redrawing the random value in the director is no better: with both ends at zero there is nothing else to draw. This class already reports bad authored data through validation messages, so that is where the rule belongs, and the MinPitch and MaxPitch accessors keep returning the fields as they are.

Since pitch now has three separate failures and an explanation to go with them, I move it into its own ValidatePitchRange and call it from the same point in ValidateRanges. The position matters: it stays after the volume check and before the scheduling limits, so the order of reports is unchanged for every error that exists today. A cue that has both a range through zero and a bad cooldown used to report the scheduling problem, and will now report pitch first. The comment on TryValidateDefinition should say so.

NaN deserves a thought, because it compares false with everything and would slip through the new comparisons just as it slips through the present bounds. Non-finite values are probably rejected earlier in the range checks, and keeping the call in its present position preserves whatever protection that gives. One visible consequence remains: an existing asset with zero in its range starts to fail validation, even a cue kept as a silent placeholder. That is the purpose, and the tooltips should state the rule so that an author can correct the numbers without reading code.

A test should pin the edges. The ranges 0 to 1, -1 to 0 and 0 to 0 must give the message about an end at zero, and -0.5 to 1.5 the message about crossing it. The ranges 1 to 1, 0.01 to 3 and -3 to -0.01 must pass. The ranges -4 to 1 and 1 to 0 must still give the old message, which proves that the bounds and order are judged before zero is considered. One more case with a crossing range and a negative cooldown should confirm that pitch is reported first.

@@ -5,7 +5,9 @@
  * authored fields. SpatialBlend is the one derived value and reads as 0 whenever spatial is off.
  * SelectOneShotClip maps any integer sequence onto the clip array, and TryValidateDefinition
  * checks the mixer group, playback resources, numeric ranges and one-shot clip entries in that
- * order, reporting the first failure.
+ * order, reporting the first failure. The pitch range has a rule beyond its bounds: it may be
+ * wholly positive or wholly negative, but it must not contain 0. A voice can be given any pitch
+ * inside the range, and a source at pitch 0 never moves through its clip, so it never finishes.
  */
 using System;
 using UnityEngine;
@@ -37,8 +39,8 @@
         [Header("Variation")]
         [SerializeField, Min(0f), Tooltip("Минимальный множитель громкости; задаёт нижнюю границу рандомизации амплитуды. Значение выше 1 усиливает one-shot cue и может вызвать клиппинг.")] private float minVolume = 1f;
         [SerializeField, Min(0f), Tooltip("Максимальный множитель громкости; задаёт верхнюю границу рандомизации амплитуды. Значение выше 1 усиливает one-shot cue и может вызвать клиппинг.")] private float maxVolume = 1f;
-        [SerializeField, Range(-3f, 3f), Tooltip("Минимальный множитель pitch; отрицательные значения инвертируют клип и требуют осознанного использования.")] private float minPitch = 1f;
-        [SerializeField, Range(-3f, 3f), Tooltip("Максимальный множитель pitch; большой диапазон заметно меняет высоту и длительность звучания.")] private float maxPitch = 1f;
+        [SerializeField, Range(-3f, 3f), Tooltip("Минимальный множитель pitch; отрицательные значения инвертируют клип и требуют осознанного использования. Диапазон pitch не должен содержать 0: при нулевом pitch воспроизведение стоит на месте и звук не заканчивается.")] private float minPitch = 1f;
+        [SerializeField, Range(-3f, 3f), Tooltip("Максимальный множитель pitch; большой диапазон заметно меняет высоту и длительность звучания. Должен иметь тот же знак, что и минимальный, и не может быть равен 0.")] private float maxPitch = 1f;
 
         [Header("Scheduling")]
         [SerializeField, Range(0f, 100f), Tooltip("Приоритет cue от 0 до 100; большее значение означает, что звук важнее при конкуренции за голоса.")] private int priority = 50;
@@ -65,7 +67,15 @@
         public float MaxDistance => maxDistance;
         public float MinVolume => minVolume;
         public float MaxVolume => maxVolume;
+        /// <summary>
+        /// Lower end of the pitch range, exactly as authored. On a cue that passed validation it
+        /// has the same sign as MaxPitch, so no value drawn between the two is 0.
+        /// </summary>
         public float MinPitch => minPitch;
+        /// <summary>
+        /// Upper end of the pitch range, exactly as authored. It is negative on a valid cue that
+        /// always plays reversed.
+        /// </summary>
         public float MaxPitch => maxPitch;
         public int Priority => priority;
         public float CooldownSeconds => cooldownSeconds;
@@ -94,7 +104,8 @@
         /// <summary>
         /// Each step assumes the earlier ones passed, and only the first problem is reported; for
         /// example, ValidateClipArray is skipped by short-circuit evaluation once ValidateRanges
-        /// fails.
+        /// fails. The same holds between the range checks: a pitch range that contains 0 is
+        /// reported before any invalid scheduling limit.
         /// </summary>
         protected override bool TryValidateDefinition(out string error)
         {
@@ -201,6 +212,30 @@
                 return false;
             }
 
+            if (!ValidatePitchRange(out error))
+                return false;
+
+            // Both instance limits must be at least 1. Priority is an int even though its Range
+            // attribute uses float bounds, so this check is what guarantees 0 to 100.
+            if (priority < 0 || priority > 100 || cooldownSeconds < 0f || maxConcurrent < 1 || maxPerEmitter < 1)
+            {
+                error = $"{name} contains invalid scheduling limits.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the bounds and order of the pitch range, then that it stays on one side of 0.
+        /// Pitch is a playback rate, so a source at 0 is silent but never reaches the end of its
+        /// clip. The whole interval is judged and not just its ends, because a voice can be given
+        /// any value inside it: 0.9 to 1.1 and -1.2 to -0.8 pass, while 0 to 1 and -0.5 to 1.5
+        /// fail.
+        /// </summary>
+        private bool ValidatePitchRange(out string error)
+        {
             // A minPitch above 3 still fails, through maxPitch < minPitch or maxPitch > 3, so
             // checking the two ends this way bounds the whole range.
             if (minPitch < -3f || maxPitch > 3f || maxPitch < minPitch)
@@ -209,11 +244,20 @@
                 return false;
             }
 
-            // Both instance limits must be at least 1. Priority is an int even though its Range
-            // attribute uses float bounds, so this check is what guarantees 0 to 100.
-            if (priority < 0 || priority > 100 || cooldownSeconds < 0f || maxConcurrent < 1 || maxPerEmitter < 1)
-            {
-                error = $"{name} contains invalid scheduling limits.";
+            // Random.Range includes both ends for floats, so an end that rests on 0 can be drawn.
+            // The exact comparison is intended: very slow playback still finishes, and only 0
+            // stops it. It also covers a fixed pitch of 0, where both ends are equal.
+            if (minPitch == 0f || maxPitch == 0f)
+            {
+                error = $"{name} has a pitch range with an end at zero, where playback never advances.";
+                return false;
+            }
+
+            // Neither end is 0 here, so the range contains 0 only when the signs differ. Such a
+            // range would also switch between forward and reversed playback from voice to voice.
+            if (minPitch < 0f && maxPitch > 0f)
+            {
+                error = $"{name} has a pitch range that crosses zero; keep it entirely positive or entirely negative.";
                 return false;
             }
 
